StartService and StopService in WelriNiaInstaller spell out the same sequence twice: the installed check, the early return, the request, the ten-second wait and the failure handling. The lookup of the service by name is also written out afresh each time a controller is needed. A correction to one copy can easily miss the other, and the few real differences between starting and stopping are hard to spot. Please have that sequence and that lookup each stated once. Callers must notice nothing: same results, same log messages, same timeout, same handling of paused or pending services.

StartService and StopService are the same method with a few words swapped. Each checks IsInstalled and warns if the answer is no, asks IsRunning whether there is anything to do, opens a ServiceController, compares Status with the wanted one, logs, sends the request, waits up to 10 seconds and turns any exception into a logged false. Reading them side by side is the only way to learn what truly differs.

What differs is short. The target status is Running in one and Stopped in the other. The request is Start or Stop. The log messages say start or stop, and the early return is inverted: starting returns true when IsRunning is true, stopping returns true when it is false. Everything else is a copy, down to the timeout, and the comment in StopService even refers back to the limit used for starting.

The risk is drift. If someone lengthens the wait for a slow start, or changes how a timeout is reported, nothing reminds them that the twin exists. So I want one private method that owns the sequence, with the two public methods stating only their differences. I call it ChangeStatus; it takes the target status, the verb for the messages and the request itself as an Action of ServiceController.

The inverted early return needs the most care. The tempting generalisation is to return true when the current status equals the target, but that is not what StopService does. It returns true for anything that is not Running, which includes Paused, StartPending and StopPending. Comparing with the target would make StopService send a stop to a paused service, and that is a change of behaviour the task rules out.

I therefore keep IsRunning as the question and compare its answer with whether the target is Running. For starting, the right side is true, so the method returns early exactly when the service is running. For stopping, the right side is false, so it returns early exactly when the service is not running. The expression is compact enough to puzzle a reader, so it gets a comment saying that the paused and pending statuses fall on the nothing-to-do side when stopping.

Take a paused service and a call to StopService. Under the present lines IsInstalled is true, IsRunning is false, and the method returns true without logging or sending anything. Under the new lines the target is Stopped, so the comparison is false against false, which is equal, and the result is again true with no request sent.

Now take a stopped service and a call to StartService. Today IsRunning is false, so the method opens a controller, sees that Status is not Running, logs "WelriNiaInstaller: Starting Service", calls Start and waits for Running. With the shared sequence the comparison is false against true, so it does not return early; Status is Stopped while the target is Running, so the request logs that same message, calls Start, and the wait is for Running with the same 10 seconds. If the service gets there in time the result is true both ways.

The progress message could be another parameter, but "Starting" and "Stopping" do not follow neatly from "start" and "stop", and I do not want spelling rules in the helper. I put that message inside the request, next to the Start or Stop call it announces. Its position stays right: after the status check and just before the call, inside the try. The warning and the error need only the verb, so they are built from it and come out with the wording they have now.

I considered an enum or a flag saying which way to go, with a branch inside the shared method choosing Start or Stop. That moves the differences into the middle of the common code, which is what I am trying to get away from. A delegate leaves the shared method with a single mention of Running, in the early return, and no new type is needed. System is already in use for Exception and TimeSpan, so Action requires no further import.

The second repetition is the expression new ServiceController(ServiceName), which stands in the start and stop methods and in both probes. Once the sequence is shared there would still be three copies, so I give it a small method, GetController, beside GetInstaller, which already plays that part for the installer. It is a modest gain, but it leaves one place that ties a controller to the service name. Each caller still gets a new instance and disposes it with using, so the remark in IsRunning about a fresh controller reading the current status stays true.

I do not merge the two probes into one status read, though it looks attractive. The comment in IsRunning states that if the service disappears between the two checks, the read throws to the caller. A merged probe would swallow that and answer differently in that narrow window. It may be worth discussing one day, but it is a change of outcome and does not belong in a tidy-up. For the same reason the early return stays outside the try block, where it is today, so an exception from it still leaves the method just as it does now.

The comparison of Status with the target inside the try also looks redundant after the IsRunning check, and I keep it. The status may change between the two reads, and then the present code returns true without sending a request. The shared version does the same, since the request and the wait both sit under that condition.

For callers, the names, parameters and results of StartService and StopService stay as they are, and ServiceName is untouched. That last point matters because the event log source and the project installer both take their name from it. One tiny difference lies in the text after "Reason=" in the failure log: the exception's stack trace will mention the shared method. The message I compose around it is unchanged, and I do not expect anything to depend on frame names. The file's opening comment deserves an update as well, so a reader learns up front that starting and stopping are one sequence.

A test worth having would run against a disposable service on a Windows machine, since the controller is created directly and cannot be swapped out. It should pin down that stopping a paused service returns true and leaves it paused, that starting a running one returns true without a request, and that both methods return false with their own warning when the service is absent. A service that takes longer than 10 seconds to reach the target should give false in both directions. Those cases cover the early return and the timeout, where a slip in the merged condition would show first.

@@ -1,7 +1,8 @@
 /*
  * Installs, uninstalls, starts and stops the WelriNia Windows service from inside its own
  * assembly. Install and uninstall run that assembly's installer classes, including
- * ProjectInstaller, through AssemblyInstaller; start and stop go through ServiceController. Each
+ * ProjectInstaller, through AssemblyInstaller; start and stop run one shared sequence over a
+ * ServiceController, differing only in the request they send and the status they wait for. Each
  * public method first probes whether the service exists and returns early when there is nothing to
  * do. Failures are logged and reported as false rather than thrown.
  */
@@ -112,78 +113,25 @@
 
         public static bool StartService()
         {
-            if(!IsInstalled())
-            {
-                Logger.Warn("WelriNiaInstaller: Cannot start service - because it is not installed");
-                return false;
-            }
-
-            if (IsRunning())
-            {
-                return true;
-            }
-
-            using (var serviceController = new ServiceController(ServiceName))
-            {
-                try
-                {
-                    if (serviceController.Status != ServiceControllerStatus.Running)
-                    {
-                        Logger.Info("WelriNiaInstaller: Starting Service");
-                        serviceController.Start();
-                        // Waits at most 10 seconds. If the service is not Running by then,
-                        // WaitForStatus throws and the method returns false, although the service
-                        // may still finish starting later.
-                        serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                    }
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Logger.Error($"WelriNiaInstaller: Failed to start service. Reason={e}");
-                    return false;
-                }
-            }
+            return ChangeStatus(ServiceControllerStatus.Running, "start", serviceController =>
+            {
+                Logger.Info("WelriNiaInstaller: Starting Service");
+                serviceController.Start();
+            });
         }
 
         public static bool StopService()
         {
-            if(!IsInstalled())
-            {
-                Logger.Warn("WelriNiaInstaller: Cannot stop service - because it is not installed");
-                return false;
-            }
-
-            if (!IsRunning())
-            {
-                return true;
-            }
-
-            using (var serviceController = new ServiceController(ServiceName))
-            {
-                try
-                {
-                    if (serviceController.Status != ServiceControllerStatus.Stopped)
-                    {
-                        Logger.Info("WelriNiaInstaller: Stopping Service");
-                        serviceController.Stop();
-                        // Uses the same 10-second limit as starting, so a slower stop is reported
-                        // as false.
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                    }
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Logger.Error($"WelriNiaInstaller: Failed to stop service. Reason={e}");
-                    return false;
-                }
-            }
+            return ChangeStatus(ServiceControllerStatus.Stopped, "stop", serviceController =>
+            {
+                Logger.Info("WelriNiaInstaller: Stopping Service");
+                serviceController.Stop();
+            });
         }
 
         private static bool IsInstalled()
         {
-            using (var serviceController = new ServiceController(ServiceName))
+            using (var serviceController = GetController())
             {
                 try
                 {
@@ -209,10 +157,59 @@
 
             // A fresh controller reads the current status; if the service disappears between the
             // two checks, this read throws to the caller.
-            using (var serviceController = new ServiceController(ServiceName))
+            using (var serviceController = GetController())
             {
                 return serviceController.Status == ServiceControllerStatus.Running;
             }
+        }
+
+        /// <summary>
+        /// The sequence behind StartService and StopService: refuse when the service is not
+        /// installed, return early when there is nothing to do, otherwise send the request and
+        /// wait for the target status. The verb only completes the log messages.
+        /// </summary>
+        private static bool ChangeStatus(ServiceControllerStatus target, string verb, Action<ServiceController> request)
+        {
+            if(!IsInstalled())
+            {
+                Logger.Warn($"WelriNiaInstaller: Cannot {verb} service - because it is not installed");
+                return false;
+            }
+
+            // Starting has nothing to do when the service is Running. Stopping has nothing to do
+            // in every other status, which includes the paused and pending ones.
+            if (IsRunning() == (target == ServiceControllerStatus.Running))
+            {
+                return true;
+            }
+
+            using (var serviceController = GetController())
+            {
+                try
+                {
+                    if (serviceController.Status != target)
+                    {
+                        request(serviceController);
+                        // Waits at most 10 seconds. If the service has not reached the target by
+                        // then, WaitForStatus throws and the method returns false, although the
+                        // service may still get there later.
+                        serviceController.WaitForStatus(target, TimeSpan.FromSeconds(10));
+                    }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"WelriNiaInstaller: Failed to {verb} service. Reason={e}");
+                    return false;
+                }
+            }
+        }
+
+        private static ServiceController GetController()
+        {
+            // Returns a new controller on every call, so its first Status read is current. The
+            // caller disposes it.
+            return new ServiceController(ServiceName);
         }
 
         private static AssemblyInstaller GetInstaller()
